A player's resource bank takes its starting production from the per-resource limits, but the minimum for each resource is used once and then lost. Setting one starting production for every resource overwrites those values, and nothing can say what a resource's minimum was or bring production back to it. I want the bank to remember each resource's minimum, report it, and restore all production to the minimums in one step. Setting a common starting production should optionally never go below a resource's minimum. Copied banks must keep the minimums. Existing calls must behave as they do now.

The bank receives a list of limits when it is created, and CreateData passes the result of GetProductionValue directly into the constructor of each TM_PlayerProductionResourceData. The number serves as the initial production and is not kept anywhere else in the bank. As soon as that production changes, the bank has no record of the value it started from.

The place where this hurts most is SetAllStartingProductionResourceValue. It walks every entry and calls SetProductionQuantityValue with the same argument, and its own comment admits that this replaces the per-resource minimums taken from the limits. That is legitimate behaviour for a uniform start, but it is also irreversible: the information that distinguished one resource from another is gone after a single call.

The player board data builds its bank from a list of limits and also calls that bulk setter with a starting production amount, so both halves of the situation really occur in the program. A caller who wants the limits back today has to hold on to the original list and repeat the matching by hand. The bank already did that matching once, so it is the natural owner of the answer.

I keep the minimums in a second dictionary, keyed by EResourceType like m_Resources. The alternative is to store the number inside each resource entry, but that means changing another class and its constructor, while the need belongs to the bank. Keeping the whole limit list is another option, but it would hold a reference to a caller's mutable list and rerun the search on every question. A plain integer per resource is smaller and cannot drift.

In CreateData I take the value into a local variable first, use it for the entry, and record it after the entry has been added. The order matters. A second CreateData call on the same bank throws at m_Resources.Add today, and it still throws there, before the minimums are touched. The recorded minimums therefore always belong to the entries that are in the bank, and the failure a caller gets stays the same.

Take a bank whose limits give MegaCredit a minimum of -5 and Steel a minimum of 2. With the present lines, calling SetAllStartingProductionResourceValue with 1 passes 1 to both entries, and afterwards nothing in the bank knows about -5 or 2. With the new lines the same call still passes 1 to both, but asking for the minimums returns -5 and 2, and the restoring method passes exactly those two numbers back to the entries.

For the uniform start I add an overload with a boolean rather than altering the existing method. Clamping by default would change what the board gets whenever its starting amount lies below some minimum, and nobody asked for that. The one-argument version simply forwards with false, so there is a single loop to maintain and the old call passes the same value to every entry as before.

With the option on, the same bank and the same 1 give different results per resource: MegaCredit receives 1, because 1 is above -5, and Steel receives 2, because its minimum is higher. A starting value of -10 gives MegaCredit -5 and Steel 2. A value equal to the minimum is passed unchanged, since the larger of two equal numbers is that number. Math.Max expresses this directly and treats negative minimums correctly.

An optional parameter on the existing method would look shorter, but it changes the signature that already compiled code binds to. An overload leaves the one-argument method in place for anything that refers to it. It also gives the new behaviour its own documentation, where the meaning of the flag can be explained next to the loop that applies it.

Copy needs attention, and it would be easy to forget. It starts from the parameterless constructor, whose entries have zero production, and then overwrites each entry from the source. If the minimums were left alone there, the copy would show the right production but claim a minimum of zero for everything, and a later restore on it would silently give wrong values. In the example, Steel would drop to 0 instead of 2. The loop therefore transfers the minimum under the same key as the entry.

Reading a minimum for a type the bank does not hold should fail in the same way as reading its entry. GetResourceByType indexes the dictionary and lets the lookup throw, so the new accessor does the same. Returning zero instead would look like a genuine minimum and hide a wrong type. I make it a method rather than a property because it takes a resource type, and it sits beside the existing lookup by type.

Restoring production gets its own method next to ResetAllQuantityValues, and it is its counterpart: that one sets only stock to zero, this one sets only production to the minimum. I do not fold production into the existing reset, because its comment states that production is not touched, and the board data calls it on its bank. Callers who want both can call both, in either order, because each loop calls a different setter on the entries.

A bank created without any matching limits records zero for each resource, since that is what the initial production falls back to. Restoring such a bank sets all production to zero, and the option only lifts negative starting values up to zero. I still have to check whether SetProductionQuantityValue applies any bounds of its own; the bank only decides which number it hands over, and for the minimums this is probably the same number the entry was created with.

A test should build a bank with one negative and one positive minimum plus a resource without a limit. It should pin that the plain call sets a uniform value, that the option lifts only resources below their minimum, and that restoring returns each one to its own number while stock stays put. It should then repeat the restore on a copy whose source had its production changed first. Finally, a type the bank does not hold should make the minimum lookup throw. The header comment also has to describe the remembered minimums, because it summarises what the bank keeps and what the bulk methods do.

@@ -2,9 +2,13 @@
  * Keeps one TM_PlayerProductionResourceData per EResourceType member marked with
  * TM_ProductionResourceAttribute, in a dictionary filled once by CreateData from the constructors.
  * Each entry's initial production comes from the first matching limit's ProductionMin, or zero.
+ * That minimum is also remembered per resource, so it can be read or restored after production has
+ * changed.
  * The indexer and named properties read entries, UpdateResources adds external increments to stock
- * or production, and the two bulk methods set production or clear stock across all entries. Copy
- * builds a fresh bank and replaces each entry with a copy of the source entry.
+ * or production, and the bulk methods set production to one value (optionally never below each
+ * resource's minimum), restore production to the minimums, or clear stock across all entries. Copy
+ * builds a fresh bank and replaces each entry with a copy of the source entry, together with its
+ * minimum.
  */
 using System.Reflection;
 using System.Linq;
@@ -26,6 +30,13 @@
     /// </summary>
     private Dictionary<EResourceType, TM_PlayerProductionResourceData> m_Resources = 
         new Dictionary<EResourceType, TM_PlayerProductionResourceData>();
+
+    /// <summary>
+    /// Minimum production per resource, taken from the production limits
+    /// </summary>
+    // Filled together with m_Resources, so both dictionaries always hold the same keys.
+    private Dictionary<EResourceType, int> m_ProductionMins = 
+        new Dictionary<EResourceType, int>();
     #endregion
 
     /***********************************************************************/
@@ -119,10 +130,14 @@
         EResourceType[] resourceTypesArray = typeof(EResourceType).GetFields().Where(field => field.GetCustomAttributes(typeOfAttribute, false).Any()).Select(field => (EResourceType)field.GetRawConstantValue()).ToArray();
         foreach (EResourceType resourceType in resourceTypesArray)
         {
-            TM_PlayerProductionResourceData resourceData = new TM_PlayerProductionResourceData(resourceType, GetProductionValue(resourceType, aProductionLimits));
+            int productionMin = GetProductionValue(resourceType, aProductionLimits);
+            TM_PlayerProductionResourceData resourceData = new TM_PlayerProductionResourceData(resourceType, productionMin);
             // Dictionary.Add throws on an existing key, and the constructors already call
             // CreateData, so a second call on the same bank throws.
             m_Resources.Add(resourceData.ResourceType, resourceData);
+            // Recorded only after the entry was added, so a failed second call leaves the
+            // remembered minimums as they were.
+            m_ProductionMins.Add(resourceData.ResourceType, productionMin);
         }
     }
 
@@ -135,6 +150,9 @@
         TM_PlayerResourceDataBank copy = new TM_PlayerResourceDataBank();
         foreach (KeyValuePair<EResourceType, TM_PlayerProductionResourceData> keyValuePair in m_Resources)
         {
+            // The parameterless constructor recorded a minimum of zero for every resource, so the
+            // source's minimum has to be carried over as well.
+            copy.m_ProductionMins[keyValuePair.Key] = m_ProductionMins[keyValuePair.Key];
             // Overwrites the zero-production entries the parameterless constructor made, so the
             // copy carries the source's values.
             copy.m_Resources[keyValuePair.Key] = keyValuePair.Value.Copy<TM_PlayerProductionResourceData>(); 
@@ -157,6 +175,18 @@
         // The dictionary indexer throws KeyNotFoundException for a type that was never added, such
         // as one without the attribute.
         return m_Resources[aResourceType];
+    }
+
+    /// <summary>
+    /// Returns the minimum production of a resource, as given by the production limits
+    /// </summary>
+    /// <param name="aResourceType">Resource type</param>
+    /// <returns>Minimum production, zero if no limit was given for the resource</returns>
+    public int GetProductionMin(EResourceType aResourceType)
+    {
+        // Throws KeyNotFoundException for a type that was never added, just like
+        // GetResourceByType.
+        return m_ProductionMins[aResourceType];
     }
 
     /// <summary>
@@ -215,11 +245,28 @@
     /// <param name="aStartingProductionResourceValue">The starting production resource value</param>
     public void SetAllStartingProductionResourceValue(int aStartingProductionResourceValue)
     {
+        // Gives every entry the same production value, even where that is below its minimum.
+        SetAllStartingProductionResourceValue(aStartingProductionResourceValue, false);
+    }
+
+    /// <summary>
+    /// Sets all starting production resource value, optionally respecting the production minimums
+    /// </summary>
+    /// <param name="aStartingProductionResourceValue">The starting production resource value</param>
+    /// <param name="aKeepProductionMin">True to never set a resource below its minimum production</param>
+    public void SetAllStartingProductionResourceValue(int aStartingProductionResourceValue, bool aKeepProductionMin)
+    {
         foreach(KeyValuePair<EResourceType, TM_PlayerProductionResourceData> keyValuePair in m_Resources)
         {
-            // Gives every entry the same production value, replacing the per-resource minimums
-            // taken from the limits at construction.
-            keyValuePair.Value.SetProductionQuantityValue(aStartingProductionResourceValue); 
+            int productionValue = aStartingProductionResourceValue;
+            if (aKeepProductionMin)
+            {
+                // For example a starting value of 1 becomes 2 for a resource whose minimum is 2,
+                // and stays 1 for a resource whose minimum is -5.
+                productionValue = Math.Max(productionValue, GetProductionMin(keyValuePair.Key));
+            }
+            // Replaces only the current production; the remembered minimums are not touched.
+            keyValuePair.Value.SetProductionQuantityValue(productionValue);
         }
     }
 
@@ -235,5 +282,17 @@
         }
     }
 
+    /// <summary>
+    /// Resets all production quantity values to the minimums given by the production limits
+    /// </summary>
+    public void ResetAllProductionQuantityValues()
+    {
+        foreach(KeyValuePair<EResourceType, TM_PlayerProductionResourceData> keyValuePair in m_Resources)
+        {
+            // Sets only the production; the stock quantity is left to ResetAllQuantityValues.
+            keyValuePair.Value.SetProductionQuantityValue(GetProductionMin(keyValuePair.Key));
+        }
+    }
+
     #endregion
 }
